When a request object breaks several validation rules at once, the caller gets only the first failure. Which failure comes first depends on the order in which reflection returns the properties, and that order is not guaranteed. The author of a DTO cannot say that a missing account name should be reported before a missing phone number.

Let each rule optionally state its position. Rules with a position are checked in ascending order, ahead of rules without one. Rules that share a position, and DTOs that state none, must behave as they do today.

The `Validate` extension takes the array from `type.GetProperties()`, loops over it and returns as soon as one rule fails. The existing comment already says that this array comes in no guaranteed order, so which failure is reported first may vary. Since only one failure ever reaches the caller, the iteration order decides which message the user sees, and nothing on `ValidateAttribute` lets a DTO author influence it.

Take a DTO with two properties, `Name` and `Phone`, both null and both marked `AllowNull = false`, with the descriptions "Name is required" and "Phone is required". Under the present loop, the result is "Name is required" if reflection returns `Name` first and "Phone is required" if it returns `Phone` first. In practice the array often follows declaration order, but that is not a promise, and it becomes harder to reason about once properties are inherited from a base class.

The natural home for the position is the attribute itself, next to `AllowNull` and `RegEx`, because the pattern and the null rule already live there. I add a settable `Order` property, so a DTO can write `[Validate(Order = 1, AllowNull = false)]`. It has to be a plain `int`: a nullable `int` is not a legal attribute argument type, so "not set" needs a sentinel value instead. I leave the constructors alone, since a named argument covers the need and existing declarations keep compiling.

The default deserves some thought. With a default of 0, giving `Name` an `Order` of 1 and leaving `Phone` unset would put `Phone` first, which is the opposite of what the author intended. With `int.MaxValue` as the default, any smaller value goes ahead of every unset rule, so marking the one important property is enough. Zero and negative values also work without special treatment. A rule explicitly set to `int.MaxValue` simply ties with the unset ones, which is harmless.

In the loop I sort with LINQ's `OrderBy` instead of calling `Array.Sort` on the properties. `OrderBy` is a stable sort, so elements with equal keys keep their incoming sequence, while `Array.Sort` makes no such promise. That matters for compatibility: if no rule sets `Order`, every key is 2147483647 and the rules are checked in exactly the sequence that `GetProperties` returned. Only DTOs that opt in see a difference.

Sorting needs the attribute before the loop body runs, so I look it up once per property and carry it together with the `PropertyInfo`. That removes the reason for the two separate lookups in the body, `nullRule` in the null branch and `attribute` in the other one, and both branches can use the same `Rule`. I keep the `IsDefined` call as the filter instead of relying on `GetCustomAttribute` alone. The two do not treat inheritance identically for overridden properties, and dropping `IsDefined` could start enforcing rules that are skipped today. Since the filter has already confirmed that the attribute is there, the null checks on the looked-up attribute are no longer needed.

The rest of the body must keep its meaning. A null value still passes unless `AllowNull` is false, in which case the result is `AjaxResult.Error` with the rule's description. A non-null value is still converted with `ToString()` and passed to the rule's own `Validate`, and the first result with `IsError` set is still returned. Property values are still read one at a time inside the loop, so a getter whose rule comes after the first failure is not called. Reading all the values up front would be a needless change.

With `Name` at `Order = 1` and `Phone` at `Order = 2`, the DTO with both values null now always gives "Name is required", whichever property reflection returns first. With only `Name` marked, the keys are 1 and 2147483647, and the answer is the same. If `Name` is filled in correctly and `Phone` is null, the loop moves on and returns "Phone is required", because a position affects only the sequence and never whether a rule applies.

Two comments have to follow the behaviour. The summary at the top of the file should say that the checks run in ascending `Order`, and the remark beside `GetProperties` should explain that equal positions keep reflection's sequence instead of saying only that the first failure may vary. Ties are still subject to reflection, so an author who needs a fixed sequence among several rules has to give them distinct values, and the documentation on the new property should mention the default.

A test should declare two failing properties in one sequence and number them in the reverse sequence, then expect the description of the lower number. A second test should mark only the property declared last and expect it to be reported ahead of the unmarked one. A third should set a negative value and check that it beats 0. Finally, a DTO with `Order` set on a nullable property should still succeed when that property is null, to show that the position alone imposes no check.

@@ -2,9 +2,10 @@
  * Checks request objects against regular expressions attached to their properties.
  * ValidateAttribute holds a pattern and a description. The Validate extension walks the public
  * properties of a BaseDto's runtime type, checks each non-null value that carries the attribute,
- * and returns the first failure, or a success if none fails.
+ * in ascending Order, and returns the first failure, or a success if none fails.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,8 @@
         private string _regEx = null;
         //描述
         private string _description = null;
+        //验证顺序
+        private int _order = int.MaxValue;
 
         public ValidateAttribute()
         { }
@@ -53,6 +56,16 @@
 
         public string RegEx { get { return _regEx; } set { _regEx = value; } }
 
+        /// <summary>
+        /// Position of this rule among the rules of a DTO; lower values are checked first. The
+        /// default is int.MaxValue, so rules without an Order come after those that set one.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
         public AjaxResult Validate(string value)
         {
             if (string.IsNullOrEmpty(_regEx)) { return AjaxResult.Success(); }
@@ -74,34 +87,30 @@
             AjaxResult msg = AjaxResult.Success();
             var type = dto.GetType();
             // With no flags, GetProperties returns public instance properties, inherited ones
-            // included, in no guaranteed order, so which failure is reported first may vary.
-            var func = type.GetProperties();
+            // included, in no guaranteed order. OrderBy is stable, so rules that share an Order
+            // keep the sequence in which GetProperties returned them.
+            var func = type.GetProperties()
+                .Where(p => p.IsDefined(typeof(ValidateAttribute), true))
+                .Select(p => new { Property = p, Rule = p.GetCustomAttribute(typeof(ValidateAttribute)) as ValidateAttribute })
+                .OrderBy(p => p.Rule.Order);
             foreach (var item in func)
             {
-                if (item.IsDefined(typeof(ValidateAttribute), true))
+                var value = item.Property.GetValue(dto);
+                // Null values pass unless the property's rule sets AllowNull to false.
+                if (value == null)
                 {
-                    var value = (item.GetValue(dto));
-                    // Null values pass unless the property's rule sets AllowNull to false.
-                    if (value == null)
+                    if (!item.Rule.AllowNull)
                     {
-                        ValidateAttribute nullRule = item.GetCustomAttribute(typeof(ValidateAttribute)) as ValidateAttribute;
-                        if (nullRule != null && !nullRule.AllowNull)
-                        {
-                            return AjaxResult.Error(nullRule.Description);
-                        }
+                        return AjaxResult.Error(item.Rule.Description);
                     }
-                    if (value != null)
+                }
+                else
+                {
+                    // The value is checked as text, so an int 42 is matched as "42".
+                    msg = item.Rule.Validate(value.ToString());
+                    if (msg.IsError)
                     {
-                        ValidateAttribute attribute = item.GetCustomAttribute(typeof(ValidateAttribute)) as ValidateAttribute;
-                        if (attribute != null)
-                        {
-                            // The value is checked as text, so an int 42 is matched as "42".
-                            msg = attribute.Validate(value.ToString());
-                            if (msg.IsError)
-                            {
-                                return msg;
-                            }
-                        }
+                        return msg;
                     }
                 }
             }
